Every call to the container helper in the install tests waits more than a second before each upload, even before the first blob when nothing needs to be outdated yet. It also blocks the thread during that wait and copies the zip again for every version. Three of the four tests upload only one version, so this is pure waiting. Each test should wait only where the ordering actually needs it, and the suite should run faster.

CreateContainer builds one zip in a MemoryStream, creates a public container, then loops over the versions. For each version it calls Thread.Sleep(1100) and uploads new BinaryData(zip.ToArray()). The comment says creation times are kept to the second. The installer probably uses blob creation times somewhere when it compares or orders versions, so consecutive uploads must land in different seconds. That need only exists between one upload and the next. The sleep before the first upload separates the first blob from nothing, because the container is brand new. Since the class is in the "StandIns" collection, these tests run one after another, so every wasted sleep adds directly to the suite's wall-clock time.

With versions "7" and "10" the current loop sleeps twice, about 2.2 seconds, and copies the stream into a new array twice. With the new loop, "7" is uploaded at once, the test waits 1.1 seconds, and then "10" is uploaded, so the gap between the two creation times is unchanged. With a single version such as "1" or "2", the current code spends 1.1 seconds for nothing and the new code spends none. Across the four tests the sleeping drops from five waits to one.

I keep the 1100 millisecond gap instead of shortening it, because the second granularity named in the comment is what makes the gap necessary. Anything at or under a second could let two uploads share a timestamp and weaken the newest-version test. Skipping the wait for the first upload is the safe saving. I also switch from Thread.Sleep to await Task.Delay. The helper is already async and awaits its uploads, so blocking a thread-pool thread for the wait gains nothing. Task comes from System.Threading.Tasks, which the file already imports.

The zip content is identical for every version, so I take the bytes out of the MemoryStream once, right after the archive is disposed and its central directory is written, and wrap them in one BinaryData. BinaryData is immutable, and each upload reads it through a fresh stream, so reusing it for several blobs is sound. This avoids one array copy per version, which matters little for a single upload but costs nothing to fix. The comment about leaveOpen keeping the stream usable for ToArray still holds, because ToArray now runs once below the archive block.

With an empty versions array the loop runs zero times, as it does today. Uploads still happen in the given order under the same names, "<version>.zip", so the first test's argument about "10" sorting before "7" as text is unaffected. No assertion in any test changes. The first test still pins down that the later upload wins. It is the only place where the remaining delay is needed, and it keeps that delay between its two uploads.

@@ -164,17 +164,27 @@
                 }
             }
 
+            // The archive is the same for every version, so its bytes are copied out of the
+            // MemoryStream once rather than once per upload.
+            var content = new BinaryData(zip.ToArray());
+
             // A random container name keeps tests apart, because the in-memory Azurite keeps every
             // test's blobs for the whole run.
             var container = new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient(Guid.NewGuid().ToString("N"));
             // BlobContainer access lets anonymous clients list and read blobs, so the installer
             // needs no credentials.
             await container.CreateAsync(PublicAccessType.BlobContainer);
-            foreach (var version in versions)
+            for (var i = 0; i < versions.Length; i++)
             {
-                // Creation times are kept to the second.
-                Thread.Sleep(1100);
-                await container.UploadBlobAsync(version + ".zip", new BinaryData(zip.ToArray()));
+                // Creation times are kept to the second, so each later version waits a little
+                // over a second after the one before it to get a later creation time. The first
+                // version has no predecessor and is uploaded at once, and the wait is awaited
+                // rather than blocking the test thread.
+                if (i > 0)
+                {
+                    await Task.Delay(1100);
+                }
+                await container.UploadBlobAsync(versions[i] + ".zip", content);
             }
             // This builds the path-style Azurite address: the account name is the first path
             // segment and the port is the fixed BlobPort.
